When a query traversal fails, the client cannot tell why. Reading the result of a failed run dies with an argument error about a missing buffer, although the real errors sit in that same result. Those errors are also incomplete: causes beneath a wrapping exception are dropped, and grouped failures nested in a group show up only as a generic entry. A run that fails while packing its records still reports an item count. Reading a failed result should raise an exception carrying the recorded errors, every underlying cause should be recorded, and a failed run should report no count. Successful runs stay as they are.

ConnectAndRun never throws to its caller; it records failures in result.Errors and leaves Success unset. That is a sound arrangement only if whoever reads the result gets to those errors. DeserializeResult does not look at them. It hands res.Buffer straight to a MemoryStream, and a run that failed before the buffer was assigned leaves Buffer as it was, which for a fresh result is presumably null. The MemoryStream constructor then throws ArgumentNullException, so the caller learns that a buffer is null and nothing about the traversal.

The recorded errors are thinner than they should be as well. The general catch keeps the message and stack trace of the outermost exception only. Serialization libraries and reflection calls commonly wrap the real fault, so the useful text is often one InnerException further down and is lost. The AggregateException catch does open the group, but only one level: an aggregate inside an aggregate becomes a single entry with its generic message, and the causes of the members are dropped too.

The third piece is ordering. ItemCount is assigned right after the traversal returns, before the records are serialized. If packing them throws, the result says how many items there are while having no items to offer. The existing comment admits this, but I see no reason to keep it. I do all the fallible work into locals first, including copying the stream out, and then assign ItemCount, Buffer and Success together. Reading results.Count still happens before Buffer is written, so even a null list cannot leave a buffer behind on a failed run.

Take a traversal that returns 12 records, where serialization throws an InvalidOperationException saying "Cannot pack record" around an IOException saying "Stream closed". Today a fresh result ends with ItemCount 12, one entry starting with "Cannot pack record", and DeserializeResult throws ArgumentNullException. With the new lines ItemCount is never written, Errors holds two entries, "Cannot pack record" first and "Stream closed" second, each followed by its stack trace, and DeserializeResult throws an InvalidOperationException whose message opens with "The query traversal returned no result." and continues with both entries.

For groups, take an aggregate holding a TimeoutException and a second aggregate with two failures inside. Today that yields two entries, the second being the generic text of the inner group. A recursive DescribeFailure yields three, one per real failure. AggregateException.Flatten would handle the nesting, but it would not follow InnerException on ordinary exceptions, so I would need the walk anyway; one routine covering both lets the two catch blocks become one. An aggregate with no members produces an empty Errors array today, which is a failure with no explanation, so it now falls through and describes itself.

In DeserializeResult I test Buffer for null rather than testing Success. A null Buffer is exactly the case that already throws, so no result that can be read today starts being refused. Testing Success would depend on every path between the two sides carrying that flag faithfully, which I would have to check first. An empty traversal should still give a non-null, zero-length array from ToArray, so it takes the same route as before. If Errors is null as well, the exception says that no error was recorded instead of failing inside string.Join.

The public signatures do not move, which matters because GraphBuilder registers an instance of this class for TraverseOperation.Query. Each entry keeps its present shape of message, line break and stack trace, and for an ordinary exception the first entry is the same as today, so anything reading only that one is unaffected. Code that assumes exactly one entry, or that catches ArgumentNullException from DeserializeResult, would notice; I think both are unlikely, but a search is worthwhile.

Tests should pin down the wrapped exception giving two entries in order, the nested aggregate giving three, and a packing failure leaving ItemCount and Buffer untouched. For the reading side, one test should check that a result with errors and no buffer raises an exception containing those errors, another that a missing Errors array still gives a clear message, and a last one that a successful round trip returns the same list with the right count.

@@ -29,33 +29,40 @@
                     result)
             {
                 // Failures are not thrown to the caller. They go into result.Errors as message
-                // plus stack trace, Success stays unset, and ItemCount may already have been
-                // written.
+                // plus stack trace, one entry for each exception and each of its causes. Success,
+                // ItemCount and Buffer are then left as they were.
                 try
                 {
                     QueryOperationHandler handler = Serializer.Deserialize<QueryOperationHandler>(operationData);
                    List<ZalriVioRecordData> results = await startingPoint.TraverseAsync<ZalriVioRecordData>(context,handler);
-                   result.ItemCount = results.Count; 
 
                    var ms = new MemoryStream();
                    Serializer.Serialize(ms, results);
-                   result.Buffer = ms.ToArray();
+                   byte[] packed = ms.ToArray();
+
+                   // The result is only touched once the records are fully packed.
+                   result.ItemCount = results.Count;
+                   result.Buffer = packed;
                    result.Success = true;
-                }
-                catch (AggregateException aggregate)
-                {
-                    // Each inner exception becomes its own entry.
-                    result.Errors = aggregate.InnerExceptions.Select(e => e.Message + "\r\n" + e.StackTrace).ToArray();
                 }
                 catch (Exception ex)
                 {
-                    result.Errors = new string[] { ex.Message + "\r\n" + ex.StackTrace };
+                    result.Errors = DescribeFailure(ex).ToArray();
                 }
             }
 
 
             public List<T> DeserializeResult<T>(TraversalResult res)
             {
+                // A failed run leaves no Buffer, so the errors it recorded are raised here.
+                if (res.Buffer == null)
+                {
+                    string details = res.Errors == null
+                        ? "No error was recorded."
+                        : string.Join("\r\n", res.Errors);
+                    throw new InvalidOperationException("The query traversal returned no result.\r\n" + details);
+                }
+
                 return Serializer.Deserialize<List<T>>(new MemoryStream(res.Buffer));
             }
 
@@ -68,5 +75,25 @@
                 Serializer.Serialize(ms, qhandler);
                 return ms.ToArray();
             }
+
+
+            // Lists the outermost failure first, followed by its causes. An aggregate is only a
+            // wrapper, so its inner exceptions are listed in its place.
+            private static IEnumerable<string> DescribeFailure(Exception failure)
+            {
+                AggregateException aggregate = failure as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+                {
+                    return aggregate.InnerExceptions.SelectMany(e => DescribeFailure(e));
+                }
+
+                var entry = new string[] { failure.Message + "\r\n" + failure.StackTrace };
+                if (failure.InnerException == null)
+                {
+                    return entry;
+                }
+
+                return entry.Concat(DescribeFailure(failure.InnerException));
+            }
     }
 }
